Code that shows arena rewards has to know that a win's third reward is a list while a transition's third is a single entry, and must check each slot itself. Let both reward sets hand over their rewards as one ordered list without absent slots, leaving the server data layout unchanged.

Both reward classes hold their contents in fixed slots, reward1 to reward3, but the third slot differs. In ArenaWinRewards it is a List<ArenaRewardData>, and its comment says that it can hold several entries. In ArenaTransitionRewards it is a single ArenaRewardData. The slots default to null, so any consumer that wants to go through the rewards has to test each one and remember which shape the third takes. GetRewardDialog receives an ArenaWinRewards and loops over its own List<ArenaRewardData>, so it probably does this collecting by hand.

I give each class a GetRewards method that returns a List<ArenaRewardData> in slot order. The knowledge of the slots then sits beside the fields, and a consumer can treat a win and a transition alike. Changing the transition's reward3 to a list would make the classes match, but these fields mirror the server's JSON, so that would break deserialization. A shared base class would gain little, because the third slot still needs different handling. I choose methods rather than properties so that nothing looks like another data member to the JSON mapping.

Take a win with reward1 set to A, reward2 null and reward3 holding C and D. Today a consumer gets three separate fields, one of them null and one a list. With GetRewards it gets A, C, D. For a transition with A, B and a null reward3, it gets A, B. If every slot is null, or the win's reward3 is an empty list with the other two null, the result is an empty list and never null, so it can be looped over directly.

Each call builds a new list, so a caller may add to or clear the result without touching the response, although the reward objects themselves are shared. A null element inside the win's reward3 is passed through, since only absent slots are skipped. Existing field access keeps working, and callers can move over when convenient. Tests should pin down the order, the skipped slots, several entries in the win's third slot, and the empty result.

@@ -52,6 +52,18 @@
 			/// Unlike the first two rewards, the third can hold several entries.
 			/// </summary>
 			public List<ArenaRewardData> 	reward3		= null;
+
+			/// <summary>
+			/// Every reward in slot order, as a new list. Slots that are null are skipped.
+			/// </summary>
+			public List<ArenaRewardData> GetRewards()
+			{
+				List<ArenaRewardData> rewards = new List<ArenaRewardData>();
+				if (reward1 != null) rewards.Add(reward1);
+				if (reward2 != null) rewards.Add(reward2);
+				if (reward3 != null) rewards.AddRange(reward3);
+				return rewards;
+			}
 		}
 		[Serializable]
 		public class ArenaTransitionRewards
@@ -59,6 +71,18 @@
 			public ArenaRewardData 			reward1		= null;
 			public ArenaRewardData 			reward2		= null;	
 			public ArenaRewardData 			reward3		= null;
+
+			/// <summary>
+			/// Every reward in slot order, as a new list. Slots that are null are skipped.
+			/// </summary>
+			public List<ArenaRewardData> GetRewards()
+			{
+				List<ArenaRewardData> rewards = new List<ArenaRewardData>();
+				if (reward1 != null) rewards.Add(reward1);
+				if (reward2 != null) rewards.Add(reward2);
+				if (reward3 != null) rewards.Add(reward3);
+				return rewards;
+			}
 		}
 		[Serializable]
 		public class ArenaRewardData
